The mapper configuration leans heavily on Ignore entries and a MemberList.None choice to decide which destination members may stay unmapped. Nothing here ever checks that choice. If a model gains a member with no source and nobody ignores it, the mapper quietly leaves it at its default, and nothing reports it. I want a way to ask for the finished configuration to be verified when it is built, so gaps fail loudly at startup or in a test. Existing callers that build the configuration as they do today must see no difference.

Today Initialize builds a MapperConfiguration from a lambda and returns it directly. The lambda is full of deliberate choices about unmapped members:
- six Ignore entries on the FitTest report map;
- two on the FitTest model map;
- four on the user info map;
- MemberList.None on the CreateUserModel map.

The comments on the FitTest report and user info maps explain their Ignores as members set later by services. Those choices only matter to AutoMapper's unmapped-member validation, and nothing in the method runs it. A new destination member with no matching source therefore slips through: mapping succeeds and the member keeps its default.

I want the check to be opt-in rather than always on. Calling AssertConfigurationIsValid unconditionally would change what every current caller gets, because building the configuration could start to throw where it returned before. Leaving the check to each caller is also weak. It puts the knowledge of whether the maps are complete away from the file that declares the Ignores. So Initialize gets an optional parameter, assertConfigurationIsValid, defaulting to false. With false the method behaves exactly as now. With true it calls configuration.AssertConfigurationIsValid() before returning.

I prefer an optional parameter to a second method. It keeps a single entry point, and a plain Initialize() call still compiles and means the same thing. The parameter is a change to the public signature, so anything compiled against the old one has to be rebuilt. Since the code lives in the same solution, that is probably harmless.

The lambda body stays as it is. The only structural change is that the new MapperConfiguration is held in a local named configuration instead of being returned inline. That gives the check something to run against, followed by an explicit return. The per-map declarations, their order and every Ignore stay untouched, so the maps themselves behave identically either way.

As far as I know of AutoMapper, the validation is lenient in two places.
- Reverse maps created with ReverseMap are validated with MemberList.None. So for the six ReverseMap pairs, only the entity-to-model direction is checked.
- The CreateUserModel-to-User map keeps its MemberList.None and is skipped by the check.

That skip is what its comment already promises. I extend that comment to say the exemption holds even when the check is requested, because a reader might otherwise assume the new flag overrides it. The header comment also gains a sentence describing the option and what it enforces.

For an example, suppose UserInfoModel picks up a new member that User has no source for, and it is not ignored. Initialize() returns a configuration as today, and mapping a User leaves that member null or default. Initialize(true) throws an AutoMapperConfigurationException naming UserInfoModel and the unmapped member. That is the signal I want. A second example is the current set of maps with nothing added. If they are complete, Initialize(true) returns the same configuration Initialize() would, with no exception.

An edge case is that the current maps may already be incomplete in some way the Ignores do not cover. In that case the first caller to pass true hits an exception straight away. That is the intended discovery, and it does not affect callers who keep the default. AssertConfigurationIsValid gathers failures across all maps into one exception, so a single call shows every gap at once. I note that in a short comment at the call. The exception type is documented on the method, since a caller passing true needs to know what it may catch.

A test should call Initialize(true) and expect no exception, which pins the present maps as complete. It should also check that Initialize() with no argument still returns a usable configuration. Both results should be able to create a mapper. If a later change adds a model member without mapping or ignoring it, the first test fails and points at the member, which is the protection this option exists for.

@@ -3,6 +3,9 @@
  * validation checks, fit tests, users and integrations. Six maps use ReverseMap so both directions
  * work; the three user and integration maps are one-way. Destination members the entity has no
  * data for are marked Ignore, so the mapper leaves them at their defaults for later code to fill.
+ * Callers can ask Initialize to verify the finished configuration, so that a destination member
+ * which is neither matched, mapped explicitly nor ignored fails when the configuration is built
+ * instead of silently staying at its default.
  */
 using AutoMapper;
 using Domain.Entities;
@@ -19,9 +22,18 @@
         /// <summary>
         /// Each call builds and returns a new configuration object.
         /// </summary>
-        public static MapperConfiguration Initialize()
+        /// <param name="assertConfigurationIsValid">
+        /// When true, the finished configuration is checked before it is returned, so every destination
+        /// member of every map must be matched by name, mapped explicitly or ignored. Defaults to false,
+        /// which returns the configuration unchecked.
+        /// </param>
+        /// <exception cref="AutoMapperConfigurationException">
+        /// Thrown when <paramref name="assertConfigurationIsValid"/> is true and a map leaves a
+        /// destination member unmapped.
+        /// </exception>
+        public static MapperConfiguration Initialize(bool assertConfigurationIsValid = false)
         {
-            return new MapperConfiguration(cfg =>
+            var configuration = new MapperConfiguration(cfg =>
             {
                 //Device
                 cfg.CreateMap<RenneRix, ManageDeviceModel>().ReverseMap();
@@ -59,12 +71,21 @@
                     .ForMember(d => d.Permissions, o => o.Ignore())
                     .ForMember(d => d.CurrentTenant, o => o.Ignore());
                 // MemberList.None turns off the unmapped-member check for this map, so User
-                // members with no matching source member are not reported.
+                // members with no matching source member are not reported, even when Initialize is
+                // asked to verify the configuration.
                 cfg.CreateMap<CreateUserModel, Entities.User>(MemberList.None);
 
                 //Integrations
                 cfg.CreateMap<Entities.ApiIntegration.ApiIntegration, IntegrationInfoModel>();
             });
+
+            if (assertConfigurationIsValid)
+            {
+                // Reports every unmapped destination member across all maps in one exception.
+                configuration.AssertConfigurationIsValid();
+            }
+
+            return configuration;
         }
 
     }
